The tests for loading a recording only half cover what Load turns away. While a recording is running, they check that no stream appears, but not that the running recording keeps its own metadata. For unnamed and repeated streams they count what is left, with the bad ones always at the end of the list. Nothing checks that refused or skipped data stays out of the spool, where a later recorder could bring it back. Please cover these cases, including an unnamed stream that comes first, and keep every existing check. Recorder behaviour should not change.

Load has two ways of turning input away: it refuses the whole recording while the recorder is running, and it skips single streams that have no name or repeat one. The present tests touch both, but they mostly look at how many streams are left. That is the weakest thing to look at, because the likelier mistakes leave the count right and something else wrong.

The refusal test is the first case. It starts a recording, loads a session, then asserts that Streams is empty and that the log contains "Load ignored - stop the recording first". A Load that copied the start time or the origin across before reaching its refusal would still pass both assertions, and the running recording would then carry another session's metadata. I take State, Origin, StartedUtc, BufferSeconds and IsRecovered right after StartRecording and compare the same five values after the refused call. Comparing with a snapshot means I don't have to decide what a fresh recording's defaults are; the test only says that a refused Load changes none of them.

The skip test is the second case. It appends a stream with an empty name and a second Engine/rpm holding one sample at 9, then expects two streams and a Count of 2 for Engine/rpm. Both bad streams come after the good ones, so the position of a good stream in the incoming list always matches its position among the kept ones. Code that mixed up those two positions would go unnoticed. An unnamed stream in front of the others separates them: the first good stream then sits at index 1 of the input and at index 0 of what is kept.

Counts hide that kind of slip. Suppose the leading unnamed stream holds a single sample at 9 and a faulty Load pairs kept streams with samples by the wrong index. The stream count is still 2, so the present first assertion is satisfied, and a Count of 2 says nothing about which two samples they are. Asserting the text "0=1.5 2=2.5" for Engine/rpm and "1=3" for the second stream over the range 0 to 1 pins the content. The two count assertions stay as they are, since they give a quick and readable failure when a bad stream gets in.

The third gap is the spool. The comment at the top says that loaded data is written there and that a later recorder on the same folder recovers it. That makes the spool a second place where rejected data could end up, and the in-memory checks can't see it. A Load that wrote first and filtered afterwards would look right until the next start, when the unwanted streams would come back. So each kind of rejection gets a test that disposes one recorder, opens another on the same folder and looks at what it recovers.

For the refused Load I am careful about what to claim. The first recorder does start a recording, only an empty one, and whether TryRecover counts that as something to recover is a separate question that I'd rather not settle here. The test calls it, ignores the result and asserts that the second recorder has no streams, which must hold either way. It also checks the log message, so that it can't pass merely because Load took some other path. For the skipped streams a recording was really loaded, so there TryRecover must return true, and the names must be exactly Engine/rpm and Engine/gear in that order.

The skip test and its spool counterpart need the same bad session, so I build it in one private method in the test class and not twice inline. It keeps the two bad streams the test uses today, at the end where they are now, and adds the unnamed one in front. Two unnamed streams in one recording is a useful input too, because they also repeat each other's name. The shared session builder in Kit stays alone, as other tests probably depend on its exact contents.

I leave some neighbouring inputs out. A null name, a name made of spaces, or names that differ only in case would each need a decision about what Load promises, and the present tests make no statement on them. Guessing would turn an accident of the implementation into a rule.

Only tests and their comments change, so nothing that uses the recorder notices. The opening comment should also say that recovery leaves out whatever Load refused or skipped, as that is now something this class checks. I expect the recorder to meet all of this already, but that still has to be confirmed by running the tests; a failure would point to a real leak in Load or the spool, not to an expectation to relax.

@@ -2,7 +2,7 @@
  * Tests DataRecorder.Load. A loaded recording leaves the recorder Idle with its metadata and
  * streams, and part of it can be handed back. Load is refused while recording and skips streams
  * that are unnamed or repeat a name. Loaded data is written to the spool, so a later recorder on
- * the same folder recovers it.
+ * the same folder recovers it, without whatever Load refused or skipped.
  */
 using System.Collections.Generic;
 using Race_Hub_Scripts.DataGraph;
@@ -40,23 +40,42 @@
             using var log = new LogCapture();
             using var rec = new DataRecorder();
             rec.StartRecording();
+            var before = (rec.State, rec.Origin, rec.StartedUtc, rec.BufferSeconds, rec.IsRecovered);
             rec.Load(Kit.Session());
             Assert.Empty(rec.Streams);
+            // The refused recording must not leave its metadata on the one that is running.
+            Assert.Equal(before, (rec.State, rec.Origin, rec.StartedUtc, rec.BufferSeconds, rec.IsRecovered));
             Assert.Contains("Load ignored - stop the recording first", log.Text);
         }
 
         [Fact]
         public void Load_skips_streams_without_a_name_or_with_a_taken_one()
         {
-            RecordingData data = Kit.Session();
-            data.Streams.Add(new RecordingData.Stream { Name = "" });
-            data.Streams.Add(new RecordingData.Stream { Name = "Engine/rpm", Samples = { new Sample(9, 9f) } });
             using var rec = new DataRecorder();
-            rec.Load(data);
-            // The unnamed stream and the second Engine/rpm are dropped, so rpm keeps its two
+            rec.Load(SessionWithBadStreams());
+            // The unnamed streams and the second Engine/rpm are dropped, so rpm keeps its two
             // samples at 0 and 2 and not the one at 9.
             Assert.Equal(2, rec.Streams.Count);
             Assert.Equal(2, rec.FindStream("Engine/rpm").Count);
+            Assert.Equal("0=1.5 2=2.5", Kit.Text(Kit.All(rec.FindStream("Engine/rpm"))));
+            Assert.Equal("1=3", Kit.Text(rec.ToRecordingData(0d, 1d).Streams[1].Samples));
+        }
+
+        [Fact]
+        public void Load_refused_while_recording_leaves_nothing_in_the_spool()
+        {
+            using var temp = new TempFolder();
+            using var log = new LogCapture();
+            using (var rec = new DataRecorder(temp["spool"]))
+            {
+                rec.StartRecording();
+                rec.Load(Kit.Session());
+                Assert.Contains("Load ignored - stop the recording first", log.Text);
+            }
+            using var next = new DataRecorder(temp["spool"]);
+            // Whether or not the empty recording itself is recovered, no refused stream may appear.
+            next.TryRecover();
+            Assert.Empty(next.Streams);
         }
 
         [Fact]
@@ -72,5 +91,29 @@
             RecordingData back = next.ToRecordingData();
             Assert.Equal(new[] { "lap", "pit" }, back.Markers.ConvertAll(m => m.Label));
         }
+
+        [Fact]
+        public void Streams_skipped_by_Load_stay_out_of_the_spool()
+        {
+            using var temp = new TempFolder();
+            using (var rec = new DataRecorder(temp["spool"]))
+                rec.Load(SessionWithBadStreams());
+            using var next = new DataRecorder(temp["spool"]);
+            Assert.True(next.TryRecover());
+            Assert.Equal(new[] { "Engine/rpm", "Engine/gear" }, new List<StreamHandle>(next.Streams).ConvertAll(s => s.Name));
+            Assert.Equal("0=1.5 2=2.5", Kit.Text(Kit.All(next.FindStream("Engine/rpm"))));
+            Assert.Equal("1=3", Kit.Text(next.ToRecordingData(0d, 1d).Streams[1].Samples));
+        }
+
+        // The session with an unnamed stream in front of its own streams, and another unnamed one
+        // and a second Engine/rpm behind them.
+        private static RecordingData SessionWithBadStreams()
+        {
+            RecordingData data = Kit.Session();
+            data.Streams.Insert(0, new RecordingData.Stream { Name = "", Samples = { new Sample(9, 9f) } });
+            data.Streams.Add(new RecordingData.Stream { Name = "" });
+            data.Streams.Add(new RecordingData.Stream { Name = "Engine/rpm", Samples = { new Sample(9, 9f) } });
+            return data;
+        }
     }
 }
